A nested dictionary can be read from a `CosPdfDictionary` by key, but the same dictionary behaves as if that entry did not exist. `Keys` leaves it out, `Remove` returns false for it, and `Clear` keeps it. Code that needs to drop or list such an entry has no way to do so by key alone.

Please give callers a way to opt in, per dictionary, to having nested dictionaries treated like any other entry by these members. The choice should also hold for nested dictionaries read from that dictionary. Without opting in, everything must behave as today, and streams stay excluded.

The class gives two answers to the question of whether an entry exists. `TryGetValue` accepts a value that exposes a dictionary and is not a stream, and it hands back a `CosPdfDictionary` wrapped around that value. `IsInnerDictionaryKey`, which decides what `Keys` lists, returns true only when the value is a number, string, name, boolean or array. A nested dictionary is therefore readable by key but missing from the listing.

The effect goes beyond listing. `Remove` first asks whether `Keys` contains the key and returns false when it does not, so a nested dictionary cannot be removed that way. `Clear` loops over `Keys` and calls `Remove` for each one, so nested dictionaries survive it. The comment in the `Keys` getter says the same of `Count` and `ContainsKey`. All of this follows from the one filter, which makes the filter the right place to act.

Take a dictionary with three entries: `Size` holding the number 5, `Kids` holding an array, and `Font` holding a nested dictionary. Today `Keys` yields `Size` and `Kids`. `TryGetValue("Font", out value)` returns true with a wrapped dictionary, yet `Remove("Font")` returns false and the entry stays. After `Clear`, `Font` is still there.

The simplest answer would be to accept nested dictionaries in the filter for everybody. I reject that because the present behaviour is deliberate enough to be described in several comments, and other code depends on it. `DictionaryEditor` passes its own removals and lookups straight through to this class and also reads `Keys`. If the filter widened silently, a removal that returns false today would start deleting whole sub-dictionaries. In a PDF, that can mean losing every font entry of a page's resources.

So the wider view has to be chosen by the caller. I add a public boolean property, `IncludeNestedDictionaries`, which is false unless somebody sets it. A property suits this better than another constructor parameter, because instances come into being in several ways, through constructors and through factory methods, and one settable property serves all of them without multiplying signatures. It also lets a caller switch the wider view on for an instance it already holds.

A separate removal method just for nested dictionaries would be another route. It would solve removal, but `Keys` and `Clear` would still disagree with `TryGetValue`, and each of them would need its own variant. Since `Remove` and `Clear` already take their answer from `Keys`, changing the filter under an option brings all of them into line, and the bodies of `Remove` and `Clear` need no new logic. Only their comments and documentation change, because the present wording says flatly that nested dictionaries stay.

With the property set to true, the example gives a different result. `IsInnerDictionaryKey("Font")` returns true, so `Keys` contains `Size`, `Kids` and `Font`, in whatever order the inner map reports its keys. `Remove("Font")` then finds the key, calls `_Dictionary.Remove` and returns true. `Clear` on the untouched example removes all three entries. With the property left at false, the new condition fails on its first operand, and the method falls through to the same five kind tests as before, so the first set of results stands.

Streams need care because a stream can expose a dictionary as well. `TryGetValue` refuses them, and the filter has an early return for a value whose `AsDictionary` and `AsStream` are both non-null. I keep that early return ahead of the new condition, so a stream entry is not listed whatever the setting is. Listing streams would only create a new mismatch, since `TryGetValue` could not return them. It would also let `Clear` drop page content or images under an option whose name speaks only of dictionaries.

The test for a nested dictionary is now needed in two places, the filter and `TryGetValue`. I move it into a small private static helper, `IsNestedDictionary`, which holds exactly the condition `TryGetValue` uses today: `AsDictionary` is non-null and `AsStream` is null. Sharing it matters, because the whole point of the option is that the listing and the lookup agree on what counts as a nested dictionary. Two copies of the condition could drift apart.

The setting must also reach the dictionaries handed out by `TryGetValue`. A caller who opts in, reads `Font` and then clears it would otherwise get the narrow view again one level down, which would be hard to notice. `TryGetValue` therefore sets `IncludeNestedDictionaries` on the new wrapper to the value of the parent. Because each nested wrapper does the same when it is read from, the choice carries down to any depth.

That copying happens at the moment of reading. If the caller changes the parent's property later, wrappers already obtained keep their own value, and changing a wrapper does not affect the parent. A live link back to the parent would need an extra reference and would make a dictionary change its behaviour from a distance. A copied starting value is easier to predict, and the property's documentation states the rule. Since each read builds a new wrapper, reading the entry again after the change picks up the new value.

The option does not make `Keys` and `TryGetValue` agree on everything. Arrays are listed under either setting because the filter accepts them. I leave that alone, since dropping them from the listing would stop `Remove` from deleting them, which works today. The option only adds entries and never hides one, so an opted-in caller can do everything it could do before. The property's documentation names nested dictionaries and streams explicitly, so nobody should read it as a promise about other kinds.

Removing a nested entry calls `_Dictionary.Remove(key)` on the parent map, exactly as for a number or a name. It takes the key out of this dictionary and does nothing here to the nested object itself. If another part of the document refers to the same nested dictionary, that reference is probably unaffected, but it depends on the engine and is worth checking with a shared resource dictionary. It is also why the documentation for `Clear` spells out that the option widens what gets removed.

Tests should first pin down the default on the three-entry example: `Font` absent from `Keys`, `Remove("Font")` returning false, and `Font` still readable after `Clear`. The same checks with the property set to true should show it listed, removable, and gone after `Clear`. A stream entry should stay out of `Keys` and survive `Clear` under both settings. Finally, a dictionary nested two levels deep should show that the setting is passed on at each read, and that changing the parent afterwards leaves an already obtained wrapper as it was.

@@ -90,6 +90,27 @@
             get { return _Dictionary.Keys(); }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether entries that hold a nested dictionary are treated
+        /// like any other entry of this dictionary.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The default is false: <see cref="Keys"/> and <see cref="Count"/> leave such entries out,
+        /// <see cref="ContainsKey"/> and <see cref="Remove(string)"/> return false for them, and
+        /// <see cref="Clear"/> keeps them, although <see cref="TryGetValue"/> can read them.
+        /// </para>
+        /// <para>
+        /// When the value is true, all of these members cover nested dictionaries as well.
+        /// Streams are left out in both cases.
+        /// </para>
+        /// <para>
+        /// A nested dictionary read from this dictionary starts with the same setting. Changing the
+        /// setting later does not affect nested dictionaries that were read before.
+        /// </para>
+        /// </remarks>
+        public bool IncludeNestedDictionaries { get; set; }
+
         #region IDictionary implementation
 
         /// <summary>
@@ -103,8 +124,9 @@
                 foreach (string key in _Dictionary.Keys())
                 {
                     // Only keys whose unwrapped value is a number, string, name, boolean or array
-                    // are kept. Nested dictionaries and absent values are skipped, so Count,
-                    // ContainsKey and Remove only see these kinds.
+                    // are kept, plus nested dictionaries when IncludeNestedDictionaries is set.
+                    // Streams and absent values are always skipped. Count, ContainsKey and Remove
+                    // only see the keys kept here.
                     if (!IsInnerDictionaryKey(key))
                     {
                         continue;
@@ -212,10 +234,14 @@
         /// </summary>
         /// <param name="key">The key of the element to be removed.</param>
         /// <returns>True if the element is successfully removed; otherwise, false.</returns>
+        /// <remarks>
+        /// An element that holds a nested dictionary is removed only when
+        /// <see cref="IncludeNestedDictionaries"/> is true.
+        /// </remarks>
         public bool Remove(string key)
         {
-            // Only keys visible through Keys are removed. A key holding a nested dictionary
-            // returns false and stays.
+            // Only keys visible through Keys are removed. Unless IncludeNestedDictionaries is set,
+            // a key holding a nested dictionary returns false and stays.
             if (this.Keys.Contains(key))
             {
                 _Dictionary.Remove(key);
@@ -272,11 +298,14 @@
                 return true;
             }
             // Stream objects are rejected even when they expose a dictionary.
-            if (primitive.AsDictionary() != null && primitive.AsStream() == null)
+            if (IsNestedDictionary(primitive))
             {
                 // The nested dictionary is wrapped as its own map and document node, so writes
                 // through it go to the nested object.
-                value = new CosPdfDictionary(primitive.AsDictionary());
+                CosPdfDictionary nested = new CosPdfDictionary(primitive.AsDictionary());
+                // The setting is handed down, so it holds at every depth the caller reads.
+                nested.IncludeNestedDictionaries = IncludeNestedDictionaries;
+                value = nested;
                 return true;
             }
             value = null;
@@ -308,11 +337,16 @@
         /// <summary>
         /// Clears all the elements from the dictionary.
         /// </summary>
+        /// <remarks>
+        /// Only elements listed by <see cref="Keys"/> are removed. Nested dictionaries are among
+        /// them only when <see cref="IncludeNestedDictionaries"/> is true.
+        /// </remarks>
         public void Clear()
         {
             string currentKey = default(string);
             // Keys returns a fresh list, so removing entries inside the loop does not disturb the
-            // enumeration. Nested dictionaries survive because Keys skips them.
+            // enumeration. Nested dictionaries survive when Keys skips them, which it does unless
+            // IncludeNestedDictionaries is set.
             foreach (string key in this.Keys)
             {
                 currentKey = key;
@@ -443,7 +477,8 @@
         }
 
         /// <summary>
-        /// True only for keys whose value resolves to a number, string, name, boolean or array.
+        /// True only for keys whose value resolves to a number, string, name, boolean or array,
+        /// or to a nested dictionary when <see cref="IncludeNestedDictionaries"/> is true.
         /// </summary>
         private bool IsInnerDictionaryKey(string key)
         {
@@ -454,15 +489,33 @@
                 return false;
             }
 
-            // A dictionary that TryGetValue turns down (AsStream set) is not listed either.
+            // A dictionary that TryGetValue turns down (AsStream set) is not listed either,
+            // whatever the value of IncludeNestedDictionaries.
             if (primitive.AsDictionary() != null && primitive.AsStream() != null)
             {
                 return false;
+            }
+
+            if (IncludeNestedDictionaries && IsNestedDictionary(primitive))
+            {
+                return true;
             }
             return primitive.IsNumber() || primitive.IsString() || primitive.IsName() ||
                 primitive.IsBoolean() || primitive.IsArray();
         }
 
+        /// <summary>
+        /// True for an unwrapped object that is a dictionary but not a stream.
+        /// </summary>
+        /// <remarks>
+        /// Shared by TryGetValue and IsInnerDictionaryKey, so that reading and listing agree on
+        /// what a nested dictionary is.
+        /// </remarks>
+        private static bool IsNestedDictionary(PdfObject primitive)
+        {
+            return primitive.AsDictionary() != null && primitive.AsStream() == null;
+        }
+
         internal override PdfObject ToNative(IDocumentNode3 document)
         {
             // Wraps the same inner map. The document argument is not used.
